The material guide lists the reactions that use a material and the reactions that make it, but only one list is on screen at a time. Nothing says how many reactions either holds. A player has to switch lists to learn that the other is empty. When a material matches more reactions than a list can display, the rest vanish without a sign.

Show the number of reactions beside each list's heading for the selected material, including zero, and make it clear when only some are displayed. With no material selected, the headings stay plain. The counts must survive a language change.

The panel fills two lists from combinedInputReactionTypes and combinedOutputReactionTypes, and then moves straight on to the icons. The sizes of those two lists are known at that point and are simply not used for anything the player sees. The headings, LabelInput and LabelOutput, carry only their localized text, and OnLocalizationChanged refreshes them as fixed captions.

That matters for two reasons. The toggle shows either the output list or the input list, never both, so a player looking at one has no hint about the other. The second reason is the cap: MAX_REACTION_TYPE_UI_ELEMENTS is 50, and the comment on it says outright that with 60 matching reactions only the first 50 get a row and the rest are dropped. The constant's own remark calls this enough for most materials, which concedes that some may exceed it, and those give no sign that the list is cut short.

I want the count to sit in the heading of each list. The obvious alternative is to raise the cap or create rows on demand. That would deal with the cut-off, but it would not tell anyone whether the other list is worth opening, and every extra row is another control to build and probably to process per frame. A count covers both needs at very little cost, and it leaves the row pool as it is. Adding a separate label node is another option, but it would need a scene change as well, so reusing the two headings keeps the work in one place.

The format is short: a number in parentheses after the heading, and displayed over total when the total exceeds the cap. I take the total from the combined lists, because those are exactly what is handed to the row filling. Counting visible rows instead would report 50 for a material with 60 matches, which hides the very thing I want to reveal.

Take a material with 3 input reactions and 60 output reactions. Today both headings show only their translated captions, and the output list stops at 50 rows in silence. With the new code the input heading ends in " (3)" and the output heading ends in " (50/60)". For a material with 12 inputs and no outputs, the headings are again bare today, whereas they will end in " (12)" and " (0)". I keep the zero on purpose, since an empty list is the most useful thing to know before switching to it.

The boundary needs care. At exactly 50 matches every reaction has a row, so the heading should read " (50)" and not " (50/50)". The comparison is therefore strictly greater than the cap, and 51 is the first total that gives the two-part form, " (50/51)".

Refresh runs again and again, and GuideWindow also calls it directly, so appending to the label text without resetting it would produce a growing tail of counts. UpdateReactionHeadings first calls OnLocalizationChanged on each label and only then adds the count. The branch without a material already relies on the same call to put LabelTitle back, so I expect it to restore the plain caption here too. This also avoids repeating the translation keys outside the place where the labels are set up.

Language changes need the same treatment. The panel's OnLocalizationChanged currently calls the two heading labels directly, which would wipe the counts until something else triggers a refresh. I keep the count text in two string fields and let that method go through UpdateReactionHeadings, so the translated caption returns with its number still attached. The numbers themselves do not depend on when the labels are translated, so nothing has to be recomputed there.

When no material is selected, both fields become empty strings and the headings fall back to their plain captions. Zero would be misleading in that state, because no lookup has been made. This branch returns early, so it has to update the headings itself; otherwise clearing the panel would leave the previous material's counts behind. The summary on Refresh says that this case only hides the rows and resets the title, so that wording has to change too, as does the comment on the cap, which should mention that the heading now gives the total.

A test should pin the suffix for totals of 0, 50, 51 and 60, then refresh the same material twice and check that the count appears once. It should also change language with a material selected and check that the count remains, and clear the panel and check that both captions are plain. The one thing to look at by hand is the layout: the headings become a few characters longer, and I still have to check that the longest translations have room for something like " (50/60)" in the scene.

@@ -53,9 +53,15 @@
 
 	/// <summary>
 	/// Each list can display at most this many reactions; with 60 matching reactions only the first
-	/// 50 get a row and the rest are dropped.
+	/// 50 get a row and the rest are dropped, which the list's heading then shows as "(50/60)".
 	/// </summary>
 	const int MAX_REACTION_TYPE_UI_ELEMENTS = 50; // should be enough for most materials
+	/// <summary>
+	/// Count texts that follow the headings of the two lists. Refresh sets them; they are empty
+	/// while no material is selected, and are kept so that a language change can put them back.
+	/// </summary>
+	string InputReactionCountText = "";
+	string OutputReactionCountText = "";
 	/// <summary>
 	/// Static, like CurrentMaterialTypeId, so the selection is shared by every MaterialInfoPanel
 	/// instance; null here means nothing is selected.
@@ -154,8 +160,7 @@
 	public void OnLocalizationChanged()
 	{
 		LabelTitle.OnLocalizationChanged();
-		LabelInput.OnLocalizationChanged();
-		LabelOutput.OnLocalizationChanged();
+		UpdateReactionHeadings();
 		foreach (var reactionTypeUIElement in ReactionTypeUIElements)
 		{
 			reactionTypeUIElement.OnLocalizationChanged();
@@ -173,6 +178,31 @@
 		// -1 marks "no material"; Refresh hides the track button for it.
 		CurrentMaterialTypeId = -1;
 		Refresh();
+	}
+
+	/// <summary>
+	/// Returns " (12)" when every reaction gets a row, or displayed and total, as in " (50/60)",
+	/// when there are more reactions than rows. Zero is written out as " (0)".
+	/// </summary>
+	static string GetReactionCountText(int total)
+	{
+		if (total > MAX_REACTION_TYPE_UI_ELEMENTS)
+		{
+			return $" ({MAX_REACTION_TYPE_UI_ELEMENTS}/{total})";
+		}
+		return $" ({total})";
+	}
+
+	/// <summary>
+	/// Writes both list headings in the current language, each followed by its count text.
+	/// </summary>
+	void UpdateReactionHeadings()
+	{
+		// OnLocalizationChanged restores the plain heading first, so counts never pile up.
+		LabelInput.OnLocalizationChanged();
+		LabelInput.Text += InputReactionCountText;
+		LabelOutput.OnLocalizationChanged();
+		LabelOutput.Text += OutputReactionCountText;
 	}
 
 	/// <summary>
@@ -357,9 +387,9 @@
 	}
 
 	/// <summary>
-	/// With no material, Refresh only hides the rows and resets the title; otherwise it sets the
-	/// title, gathers source names, fills both lists, updates icon visibility and the track eye,
-	/// then schedules a scroll reset.
+	/// With no material, Refresh only hides the rows and resets the title and the list headings;
+	/// otherwise it sets the title, gathers source names, fills both lists, puts their counts in
+	/// the headings, updates icon visibility and the track eye, then schedules a scroll reset.
 	/// </summary>
 	public void Refresh()
 	{
@@ -371,6 +401,9 @@
 				reactionTypeUIElement.Hide();
 			}
 			LabelTitle.OnLocalizationChanged();
+			InputReactionCountText = "";
+			OutputReactionCountText = "";
+			UpdateReactionHeadings();
 			
 			return;
 		}
@@ -465,6 +498,11 @@
 		SetReactionsInVBoxFromList(ReactionsVBoxInput, combinedInputReactionTypes);
 		SetReactionsInVBoxFromList(ReactionsVBoxOutput, combinedOutputReactionTypes);
 
+		// The totals come from the full lists, so reactions without a row are counted as well.
+		InputReactionCountText = GetReactionCountText(combinedInputReactionTypes.Count);
+		OutputReactionCountText = GetReactionCountText(combinedOutputReactionTypes.Count);
+		UpdateReactionHeadings();
+
 		TextureRectPhaseChange.Visible = ShouldShowPhaseChangeIcon();
 		TextureRectMinesInto.Visible = ShouldShowMinesIntoIcon();
 		TextureRectSources.Visible = ShouldShowSourcesIcon();
